Loading a chapter from saved scene data is all or nothing today. If the saved scene cannot be restored, the whole load fails. If the scene data is empty, or there is no current location, the load succeeds with the scene not rebuilt. The script restore could still bring the player back in all these cases, but it is never tried. Let callers ask, when they set up the load, for the scene to be restored by script whenever the saved scene cannot be used, with a warning logged. Loads that do not ask for this must behave as they do now, and a failing script restore must still fail the load.

The task has two ways to finish a started investigation, and Setup picks one through restoreByScript. RestoreByScript asks the scene save controller for a task built from the investigation alone. RestoreBySave needs more: non-empty sceneSaveData, a current location uid, and a restore task that can be created and run to the end. Whatever goes wrong on the second way stays there, although the first needs nothing that the saved scene would have supplied.

RestoreBySave has four dead ends. Null save data or empty sceneSaveData traces that there is nothing to restore and succeeds. Scene data without a location uid logs a warning and succeeds. An exception while creating or starting the restore task fails with CANT_RESTORE_SCENE. A restore task that starts and then fails goes through ExecuteChildTaskAndComplete with that same code. So two of them lose the load and two report success over a scene nobody rebuilt, which is arguably harder to notice.

What I want is an option on Setup, off by default, that sends each of these four endings to RestoreByScript. It belongs next to restoreByScript because it qualifies that choice: it only means something when restoreByScript is false. I call it fallbackToScript and put it last, so a call passing one, two or three arguments still compiles and gets the old behaviour. I know that ChapterTaskFactory resolves this class; it probably calls Setup as well, and it needs no change.

The obvious alternative is to leave this to the caller: when a load fails, run a second one with restoreByScript set to true. That repeats the prepare step, the resource load and the location change only to redo the last step. It also cannot help with the two quiet endings, because the caller sees an ordinary success there. Only the task knows at that moment that the scene was not restored, so the decision has to live here.

I also consider making the fallback unconditional and reject it. A caller that loads a save may want a broken saved scene to surface as an error, and a save without scene data may be perfectly normal for it. Turning those endings into script runs would change results that callers get today. An explicit option keeps the present contract and lets each caller decide which outcome it prefers.

All four endings go through one small helper, TryFallBackToScript, which takes the reason as text and returns whether it took over. When it returns false, the code beside it does what it does now: the same warning and Succeed, the same trace and Succeed, or the same FailWithException. That keeps the default behaviour readable on the spot, and it gives one place for the log warning that explains why the script ran.

The asynchronous failure needs more care. ExecuteChildTaskAndComplete receives the error code and messages and ends this task by itself, so there is no point at which I can step in. With the fallback on, I therefore start the restore through ExecuteChildTask with a callback, as the other steps of this class do, calling Succeed on a clean result and the helper on an error. With it off, I keep the ExecuteChildTaskAndComplete call with its arguments untouched, so no existing load takes a new route.

The callback is a lambda rather than a named method like the other handlers. It uses only the error of its result, and it needs locUid for the warning text, which a closure supplies without another field. It also avoids spelling out the result type of the restore task in a signature that would have to follow any change to the controller.

There is a trap in the surrounding try block. If the restore task fails synchronously, the callback runs inside that try, and so does the script restore it starts. Should creating the script task then throw, the catch would see the exception and could start the script a second time. The helper clears _fallbackToScript before it calls RestoreByScript, so in that case it returns false and FailWithException reports CANT_RESTORE_SCENE. One load gets one fallback.

The cleared flag helps in the opposite order too. If starting the saved restore throws after the child is already under way, the catch switches to the script while the first child might still report back. The callback returns when the flag is spent, so a late answer cannot end the load on behalf of the script restore. The helper also checks isWorkingPhase, so an exception that arrives after the task has finished does not launch anything new.

Take a load set up with a saved game whose sceneSaveData is an empty string and restoreByScript false. Today it traces "Scene data is empty, nothing to restore" and succeeds, without any restore task. With the option left off, exactly that still happens. With it on, the log gets a warning that the scene data is empty and that the location is restored by script instead, and the load ends as the script restore ends.

Now take non-empty scene data, a current location uid of "Docks", and a restore task that completes with an error. Today the load fails with CANT_RESTORE_SCENE and "Restore scene failed". With the option on, the warning names <Docks> together with the error, and CreateRestoreSceneByScript gets its turn. If that succeeds, the chapter loads. If it fails too, the load still fails with CANT_RESTORE_SCENE, now with "Restore scene by script failed", and the first error remains only in the log.

Two things deserve a check outside this class. A saved restore that fails halfway may leave parts of the scene already changed, and I assume the script restore can run over that; if it cannot, the scene would need a reset first. And when the current location is missing, the script restore gets an investigation without one. A load with restoreByScript set to true does not look at the location before starting the script either, so I treat that input as acceptable.

A test should pin down each of the four endings with the option on: empty data, missing location, an exception from CreateRestoreScene, and a failing restore task. Each should create exactly one script restore, and its outcome should decide the load. With the option off, the same four inputs must create none and end as before. One more case should have a saved restore that succeeds with the option on and check that no script restore is created. The last should throw from CreateRestoreSceneByScript after a synchronous failure and expect a single attempt and CANT_RESTORE_SCENE.

@@ -6,8 +6,9 @@
  * controllers and applies any saved investigation data. For a started investigation, recorded
  * script calls are replayed against a location API to find the player character and current
  * location, those are switched in one sequence, and the scene is restored either by script or from
- * saved scene data. Each step runs as a child task whose callback starts the next, and a failing
- * step ends the task with its own ChapterErrorCode.
+ * saved scene data. When Setup asks for it, a scene that cannot be restored from saved data is
+ * restored by script instead. Each step runs as a child task whose callback starts the next, and a
+ * failing step ends the task with its own ChapterErrorCode, unless that script fallback takes over.
  */
 using System;
 using JetBrains.Annotations;
@@ -68,6 +69,11 @@
 		/// false from the saved scene data.
 		/// </summary>
 		private bool _restoreByScript;
+		/// <summary>
+		/// While true, RestoreBySave may still switch to the script restore when the saved scene
+		/// can't be used. Cleared by TryFallBackToScript, so one load falls back at most once.
+		/// </summary>
+		private bool _fallbackToScript;
 
 		/// <summary>
 		/// Kept between CreateModels and the resource-load callback, which needs both models but
@@ -115,15 +121,19 @@
 		/// <summary>
 		/// Must be called before execution, or DoExecute fails through CheckIsSetupCompletedOrFail.
 		/// The defaults give a load with no saved game and a script-based scene restore.
+		/// fallbackToScript matters only when restoreByScript is false: it restores the scene by
+		/// script if the saved scene data is empty, has no current location or fails to restore.
 		/// </summary>
 		public void Setup(
 			SeasonChapter seasonChapter,
 			ISavedGameData saveGameData = null,
-			bool restoreByScript = true)
+			bool restoreByScript = true,
+			bool fallbackToScript = false)
 		{
 			_seasonChapter = seasonChapter;
 			_saveGameData = saveGameData;
 			_restoreByScript = restoreByScript;
+			_fallbackToScript = fallbackToScript;
 			SetupComplete();
 		}
 
@@ -455,6 +465,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Final step of a script-based load, and the second attempt of a load from saved scene
+		/// data that falls back. Nothing else is tried after a failure here.
+		/// </summary>
 		private void RestoreByScript()
 		{
 			Trace("Start restore location by script");
@@ -473,11 +487,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches from the saved scene data to the script restore and returns true if it did.
+		/// Returns false when the fallback is off or already used, or when the task is no longer in
+		/// its working phase; the caller then has to end the load itself.
+		/// </summary>
+		private bool TryFallBackToScript(string reason)
+		{
+			if (!_fallbackToScript || !isWorkingPhase)
+			{
+				return false;
+			}
+
+			// Cleared before the script restore starts, because an exception from it can reach the
+			// catch block in RestoreBySave, which must not start the script again.
+			_fallbackToScript = false;
+			ULog.Warn(reason + ". Restore location by script instead.");
+			RestoreByScript();
+			return true;
+		}
+
 		private void RestoreBySave()
 		{
-			// Null save data and empty sceneSaveData both mean nothing to restore, and the load
-			// succeeds; scene data without a current location uid only logs a warning and also
-			// succeeds.
+			// Every dead end below tries the script fallback first. Without it, null save data and
+			// empty sceneSaveData both mean nothing to restore, and the load succeeds; scene data
+			// without a current location uid only logs a warning and also succeeds.
 			var data = _saveGameData?.sceneSaveData;
 			if (!string.IsNullOrEmpty(data))
 			{
@@ -485,29 +519,56 @@
 				if (!string.IsNullOrEmpty(locUid))
 				{
 					Trace("Start restore location by save");
-					// Exceptions from creating or starting the restore task fail with
-					// CANT_RESTORE_SCENE and put the location uid in the message.
+					// Without the fallback, exceptions from creating or starting the restore task
+					// fail with CANT_RESTORE_SCENE and put the location uid in the message.
 					try
 					{
 						var restoreTask = _sceneSaveController.CreateRestoreScene(locUid, data);
-						ExecuteChildTaskAndComplete(
-							restoreTask, ChapterErrorCode.CANT_RESTORE_SCENE,
-							"Restore scene failed", Lang.chapterErrorCantRestoreSceneMsg);
+						if (_fallbackToScript)
+						{
+							ExecuteChildTask(restoreTask, r =>
+							{
+								// A used fallback means the script restore has already taken over,
+								// so a late result of the saved restore is ignored.
+								if (!isWorkingPhase || !_fallbackToScript)
+								{
+									return;
+								}
+
+								if (r.error == null)
+								{
+									Succeed();
+								}
+								else
+								{
+									TryFallBackToScript($"Restore scene failed for location <{locUid}>: {r.error}");
+								}
+							});
+						}
+						else
+						{
+							ExecuteChildTaskAndComplete(
+								restoreTask, ChapterErrorCode.CANT_RESTORE_SCENE,
+								"Restore scene failed", Lang.chapterErrorCantRestoreSceneMsg);
+						}
 					}
 					catch (Exception ex)
 					{
-						FailWithException(
-							ChapterErrorCode.CANT_RESTORE_SCENE, $"Exception during create and start restore task for location <{locUid}>",
-							Lang.chapterErrorCantRestoreSceneMsg, ex);
+						if (!TryFallBackToScript($"Exception during restore scene for location <{locUid}>: {ex.Message}"))
+						{
+							FailWithException(
+								ChapterErrorCode.CANT_RESTORE_SCENE, $"Exception during create and start restore task for location <{locUid}>",
+								Lang.chapterErrorCantRestoreSceneMsg, ex);
+						}
 					}
 				}
-				else
+				else if (!TryFallBackToScript("Current location is null while scene save data is presented"))
 				{
 					ULog.Warn("Current location is null while scene save data is presented");
 					Succeed();
 				}
 			}
-			else
+			else if (!TryFallBackToScript("Scene data is empty"))
 			{
 				Trace("Scene data is empty, nothing to restore");
 				Succeed();
